The form tests cover one straight path through dictation and one fixed-length reading of the volume meter, and leave much of the command behaviour unpinned. No test checks that Stop dictation and Insert date accept padding and mixed case while dictating. None checks that words heard after dictation stops are refused, or that Stop dictation is refused in command mode. None checks that the mic button brings the engine back after a voice turn-off, or that the meter tracks each line rather than only the first. The wanted outcome is tests for each of these.

The tests talk to the form the way the terminal would. A private reflection helper pulls the sapiApplicationClass out of the form, and Hear is called on it with a spoken line. The assertions then read the form's visible controls: Button1's caption, ListBox1's command list, LblStatus, TextBox1 and the Volume1 and Volume2 meter pair. The existing cases show the main behaviours. The button toggles between Mic On and Mic Off. Begin dictation swaps the command list. Dictated words and the Insert date and Insert time commands write into the text box. Stop dictation brings back the main list with "Listening for commands (11)". Turn microphone off deactivates the engine with "Engine deactivated (2)". A line of twelve characters opens the meter by twelve. An unknown command in command mode puts an "ERROR: " status.

Several parts of that behaviour rest on a single assertion, or are only stated in a comment. The dictation test's comment says Hear trims the line and compares ignoring case, but the only padded, mixed-case line it sends is Begin dictation, and that one is heard in command mode. Nothing sends a padded or oddly-cased line while dictating. A slip in how dictation commands are matched would go unnoticed: " insert DATE " would simply be written into the text as two words.

The switch back from dictation is also only half checked. The test asserts that Stop dictation restores the main list and status, and stops there. If the form kept appending words after Stop dictation, the list and status would still look right. So a case is needed that dictates, stops, speaks another word, and checks that the text holds only what came before the stop and that the status starts with "ERROR: ". That matches how the existing command-mode test treats Insert time.

That existing test proves one dictation-only command is refused in command mode. The mirror case is Stop dictation heard while no dictation is running. It belongs to the dictation list, not the main one, so by the same rule it should raise an error and leave the main commands listed. I add it next to the Insert time case rather than widening that case, so each case still names one refusal.

Turning off by voice is tested, and hearing Begin dictation afterwards is shown to change nothing. What is not tested is the way back. After a voice turn-off the caption reads Mic On, so a click should activate again. It should list the main commands, and a following Begin dictation should switch to the dictation list. If the form kept the engine half-active after a voice turn-off, that click could hit the same refusal the last test provokes on purpose. A test that clicks after the voice turn-off and expects "Mic Off" plus working commands pins this.

The meter is checked at one length only, and only on the first line heard. The rule the comment states is that level equals line length, the cover's width is 102 minus the level, and its left edge sits at Volume1.Left plus one plus the level. One data point cannot tell that rule apart from, for example, a cover that moves but does not shrink in step. So I want a theory over a few lengths built from a run of 'x' characters. For length 1 the new lines expect width 101 and left Volume1.Left + 2. For length 12, width 90 and left Volume1.Left + 13, which is the same pair the existing fact asserts. For length 40, width 62 and left Volume1.Left + 41. The sum of width and left offset stays constant, so the cover's right edge stays put.

A second meter case covers the next line. Hearing "twelve chars" and then "abc" should leave width 99 and left Volume1.Left + 4, not 90 and Volume1.Left + 13. This checks that every line resets the meter instead of only the first. Both lines are heard in command mode and neither is a command, so both raise errors. The existing fact already shows that the meter moves even on such a line, so the error does not get in the way. I keep the lengths well inside the 102-pixel cover, because nothing here tells me how the meter treats a line longer than that, and I do not want to guess at clamping.

The dictation list is now needed in two places, so I lift it into a DictationCommands field beside MainCommands and use it in the existing test in place of the inline array. The check is exactly as strict as before. I also add a Dictating helper next to MicOn. It builds the form, turns the mic on and hears Begin dictation, so the new dictation cases start from the mode they are about without repeating that setup. The existing dictation test keeps its own padded Begin dictation line, because that line is part of what it checks.

I considered turning the existing volume fact into the theory and deleting it. But that fact uses a line with a space in it, "twelve chars", and the theory uses unbroken runs. Keeping both keeps that space case covered, and nothing existing is loosened.

For the padding-and-case dictation case, the form starts dictating with an empty text box. Hearing " insert DATE  " should give exactly today's short date followed by one space. Under the current behaviour, the comment's claim about trimming and ignoring case would make that hold. If matching were case-sensitive in dictation, the text would instead hold the words "insert DATE " as dictation. The same case then hears "STOP dictation" and expects the main list and "Listening for commands (11)". The date is read with the same "d" format the existing test uses.

All of these live in the one class, since the header comment explains that Windows Forms under Mono wants the forms on one thread. Every case disposes its form through using, as the existing ones do. Nothing new needs an import: Theory and InlineData come from Xunit, which the file already uses, and new string('x', n) is in System.

I take care over which assertions I make. The stop-then-speak case expects "hello " in the text box, because a dictated word is raised with a trailing space, as "world " in the status shows. It uses StartsWith("ERROR: ") for the refusal, because only the prefix is known for this kind of error. The voice-off-then-click case checks the caption and the lists but not the status text after the click, since no existing test shows what status a click leaves. The Stop-dictation-in-command-mode case checks the error prefix and that the main list is unchanged.

@@ -9,6 +9,7 @@
 public class Form1Tests
 {
 	private static readonly string[] MainCommands = { "Begin dictation", "Turn microphone off" };
+	private static readonly string[] DictationCommands = { "Stop dictation", "Insert time", "Insert date" };
 
 	// The stand-in as the form holds it, to speak to it as the terminal would.
 	private static sapiApplicationClass Microphone(Form1 form)
@@ -25,6 +26,14 @@
 		return form;
 	}
 
+	// The form with the mic on and dictation begun, as the dictation cases start.
+	private static Form1 Dictating()
+	{
+		Form1 form = MicOn();
+		Microphone(form).Hear("Begin dictation");
+		return form;
+	}
+
 	[Fact]
 	public void MicButtonTogglesCaptionAndListsTheCommands()
 	{
@@ -49,7 +58,7 @@
 			// Hear trims the line and compares ignoring case, so this padded, mixed-case line
 			// still matches Begin dictation.
 			microphone.Hear("  begin DICTATION ");
-			Assert.Equal(new[] { "Stop dictation", "Insert time", "Insert date" }, form.ListBox1.Items.Cast<string>());
+			Assert.Equal(DictationCommands, form.ListBox1.Items.Cast<string>());
 			microphone.Hear("hello   world");
 			// The line splits on whitespace into two words, each raised with a trailing space, and
 			// the status is left showing the last one.
@@ -69,6 +78,36 @@
 	}
 
 	[Fact]
+	public void DictationCommandsIgnorePaddingAndCase()
+	{
+		using (Form1 form = Dictating())
+		{
+			// Padded and mixed-case, the line is still the Insert date command and not two
+			// dictated words.
+			Microphone(form).Hear(" insert DATE  ");
+			Assert.Equal(DateTime.Now.ToString("d") + " ", form.TextBox1.Text);
+			Microphone(form).Hear("STOP dictation");
+			Assert.Equal(MainCommands, form.ListBox1.Items.Cast<string>());
+			Assert.Equal("Listening for commands (11)", form.LblStatus.Text);
+		}
+	}
+
+	[Fact]
+	public void WordsHeardAfterStopDictationAreNotInserted()
+	{
+		using (Form1 form = Dictating())
+		{
+			Microphone(form).Hear("hello");
+			Microphone(form).Hear("Stop dictation");
+			// Back in command mode a plain word is no command, so it raises an error and the
+			// text keeps only what was dictated before the stop.
+			Microphone(form).Hear("world");
+			Assert.StartsWith("ERROR: ", form.LblStatus.Text);
+			Assert.Equal("hello ", form.TextBox1.Text);
+		}
+	}
+
+	[Fact]
 	public void TurnMicrophoneOffIsHeardAndThenNothingMore()
 	{
 		using (Form1 form = MicOn())
@@ -79,6 +118,22 @@
 			Microphone(form).Hear("Begin dictation");
 			Assert.Equal(MainCommands, form.ListBox1.Items.Cast<string>());
 			Assert.Equal("Engine deactivated (2)", form.LblStatus.Text);
+		}
+	}
+
+	[Fact]
+	public void MicButtonTurnsItBackOnAfterVoiceOff()
+	{
+		using (Form1 form = MicOn())
+		{
+			Microphone(form).Hear("Turn microphone off");
+			// The engine was let go by voice, so the click activates it again rather than being
+			// refused, and the commands work once more.
+			form.Button1.PerformClick();
+			Assert.Equal("Mic Off", form.Button1.Text);
+			Assert.Equal(MainCommands, form.ListBox1.Items.Cast<string>());
+			Microphone(form).Hear("Begin dictation");
+			Assert.Equal(DictationCommands, form.ListBox1.Items.Cast<string>());
 		}
 	}
 
@@ -96,6 +151,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(40)]
+	public void VolumeMeterCoverShrinksByOnePerCharacter(int length)
+	{
+		using (Form1 form = MicOn())
+		{
+			// A line of length characters gives level length: the cover loses that many pixels of
+			// width and its left edge moves right by as many, so its right edge stays put.
+			Microphone(form).Hear(new string('x', length));
+			Assert.Equal(102 - length, form.Volume2.Width);
+			Assert.Equal(form.Volume1.Left + 1 + length, form.Volume2.Left);
+		}
+	}
+
+	[Fact]
+	public void VolumeMeterFollowsEachLine()
+	{
+		using (Form1 form = MicOn())
+		{
+			// The second, shorter line sets level 3, so the cover is back to 99 wide rather than
+			// staying at the 90 of the first line.
+			Microphone(form).Hear("twelve chars");
+			Microphone(form).Hear("abc");
+			Assert.Equal(99, form.Volume2.Width);
+			Assert.Equal(form.Volume1.Left + 4, form.Volume2.Left);
+		}
+	}
+
 	[Fact]
 	public void DictationCommandInCommandModeIsNotRecognized()
 	{
@@ -110,6 +195,19 @@
 	}
 
 	[Fact]
+	public void StopDictationInCommandModeIsNotRecognized()
+	{
+		using (Form1 form = MicOn())
+		{
+			// Stop dictation belongs to the dictation list only, so without dictation it raises
+			// an error and the main commands stay listed.
+			Microphone(form).Hear("Stop dictation");
+			Assert.StartsWith("ERROR: ", form.LblStatus.Text);
+			Assert.Equal(MainCommands, form.ListBox1.Items.Cast<string>());
+		}
+	}
+
+	[Fact]
 	public void RefusedEngineActivateLeavesMicOn()
 	{
 		using (Form1 form = new Form1())
